The cannonball tests do not always know which ball they are checking. The test with three balls trusts the order of a scene search, and while the level is paused it looks at only one of the three. The mirror and crash tests pick up whatever ball exists once the hit is over.

Each ball should be tied to the cannon that fired it. Pausing should be checked for every ball. Cases are also wanted for repeated catches, for cannons with different speeds firing side by side, and for a crashed ball being fired again. No existing check may get weaker.

The clearest weakness is in the test where balls crash on each other. It fetches all three balls with FindObjectsOfType, asserts that there are three, and then treats balls[2] as the one flying along y = 5 towards Bob. Its own comment admits that this is an assumption. Unity gives no promise about the order of that array, so the test leans on something no game code is responsible for.

Suppose the search returns the upper ball first, then the two facing ones, with the left-moving ball last. While paused, balls[2] is at zero velocity as expected, but after resuming it moves at about (-5, 0) and the comparison with (5, 0) fails, although the game is right. Half a second later balls[0] would be the upper ball, which is still flying to Bob, and the check that it has stopped would fail too. If each ball is chosen by its line and direction, the same search result gives the right ball every time.

The pause check has a quieter gap in the same place. Only balls[2] is inspected while the level is paused. If the two facing balls ignored the pause, they would meet during the paused second, explode once each and stop. The later checks ask for zero velocity on both and for two explosions, so they would most likely still pass. The test name promises that balls freeze while paused, yet two of the three could keep flying unnoticed.

I therefore want to look at all three during the pause: velocity zero at once, and position unchanged after the second has gone by. For position I allow 0.2 units instead of exact equality, because a transform may settle by a physics step after the pause begins. A ball that went on at speed 5 would cover 5 units in that second, so the margin hides nothing that matters. The exact zero-velocity and (5, 0) comparisons on the upper ball stay as they are.

To pick a ball I need something the test controls. The owner recorded on the ball is tempting, since the mirror test already reads ownerBaseItem, but there the owner becomes the mirror, and what it holds straight after a shot is something I would have to check. Position and velocity follow directly from how the test sets up its cannons. So the lookup takes a cannon and a horizontal speed, and asks for exactly one active ball on that cannon's height moving at that speed.

The tolerances are 0.1 units in height and 0.01 in each velocity component. The facing cannons share y = 0, so height alone cannot separate their balls, but +5 and -5 can. The small velocity margin is there because a left-facing direction may come from a rotation and carry a tiny y component. Going through Assert.Single also means that a missing ball, or two candidates, fails as a plain assertion, where FindObjectOfType would hand back null or an arbitrary ball.

The mirror tests have a related problem of timing. Both wait 0.8 seconds and only then fetch a ball, by which time it has already been turned. They show that some ball leaves in the right direction, but never that it is the ball the cannon fired. I would split the wait into 0.3 and 0.5 seconds. The shot leaves at 0.1 seconds with speed 5, so at 0.3 the ball has travelled about 1 unit and the mirror at x = 3 is still ahead of it.

From there the test follows the same object through the turn, and the total wait stays 0.8 seconds, so the later checks fall at the same moments as today. In the mirror test that checks ownership I also assert that the ball does not belong to the mirror beforehand. Today only the state after the turn is checked, so a ball that was labelled with the mirror from the start would pass.

The crash test gets the same treatment: the ball is picked at 0.3 seconds, and the remaining 0.7 seconds bring it to the old check at one second. There the sound check only asks that Bullet_Explosion was played at all. Counting exactly one explosion is stricter and catches a ball that explodes on every contact step. That count is needed again in the test with three balls, so a small counter beside Shots makes sense.

The crash test also stops once the ball is hidden, and with a ShootTime of 10 no second shot comes while it runs. Pooled objects tend to go wrong exactly there, when a crashed flag or a zeroed velocity survives into the next use. With a ShootTime of 3 the second shot leaves at about 3.1 seconds. At 3.3 I expect the same object back at speed 5, and at 4.2 a second crash, making two explosions. The checks up to two seconds are untouched by the longer run, because no other shot falls inside them.

Catching deserves a case for more than one ball. With a first shot at 0.5 seconds and one every 2 seconds after, a loop that starts at 0.6 and lasts 2 seconds per pass stays in step with the cannon. Each pass finds the new ball, sees it hidden a second later with no explosion played, and then expects the receiver to be asleep again. I leave out a check of catching in the middle of the catch, since its exact window depends on ItemCannon and a frame of drift in the second pass could miss it.

The other case is two cannons sharing the pool. One fires at 0.1 seconds at speed 5, the other at 0.5 seconds at speed 2 on a line 5 units higher. At 0.3 there should be one shot and at 0.7 two, with two distinct balls. Pausing and resuming must then give back 5 to one and 2 to the other. Every moving ball in the present pause test has speed 5, so restoring a fixed or shared speed would not show up there.

All these tests begin with the same three steps: a level, a Pool object and Bob placed somewhere, usually at (-20, 10). Two more tests would repeat that again, so I put it in one helper that takes Bob's position and returns him, because the test where he is knocked down needs him at (5, 5). The order of the steps is unchanged. I considered moving the cannon arguments into a helper as well, but the speeds and times are what each test is about and should stay readable in its body.

What remains uncertain is how the pool chooses its next ball. The reuse check expects the only ball that was ever fired to be handed out again, which probably holds for any pool that takes the first free object but has to be confirmed against Pool. The timing margins are at least a tenth of a second around each shot. Nothing outside the tests needs to change, and each old assertion either remains or is replaced by a stricter one.

@@ -27,6 +27,20 @@
         Make("Level", null, typeof(Level));
         // The list is kept so that Item<T> and the chest test can register items in it directly.
         list = Make("items", null, typeof(BaseItemList)).GetComponent<BaseItemList>();
+    }
+
+    // A place for Bob far from every line the balls fly on.
+    static readonly Vector3 Away = new Vector3(-20, 10, 0);
+
+    /// <summary>
+    /// A level for cannons: NewLevel plus the pool their balls come from, with Bob at the given
+    /// place. Cannons are added afterwards, so their timers start with the test's first wait.
+    /// </summary>
+    BobController NewRange(Vector3 bobPos)
+    {
+        NewLevel();
+        Make("Pool", null, typeof(Pool));
+        return Bob(bobPos);
     }
 
     /// <summary>
@@ -134,6 +148,24 @@
     /// per interval.
     /// </summary>
     static int Shots() => DarkTonic.MasterAudio.MasterAudio.PlayedSounds.FindAll(x => x == "Gun_Shot").Count;
+
+    /// <summary>
+    /// Counts every Bullet_Explosion entry recorded so far, a running total like Shots.
+    /// </summary>
+    static int Explosions() => DarkTonic.MasterAudio.MasterAudio.PlayedSounds.FindAll(x => x == "Bullet_Explosion").Count;
+
+    /// <summary>
+    /// The one active ball flying on the cannon's horizontal line at the given speed, negative to
+    /// the left. The order of FindObjectsOfType is not defined, so balls are told apart by their
+    /// path; none or several on that path fail the test. Works only before the ball is turned.
+    /// </summary>
+    static ItemBullet Ball(ItemCannon cannon, float speedX)
+    {
+        return Assert.Single(Object.FindObjectsOfType<ItemBullet>(), b =>
+            Mathf.Abs(b.transform.position.y - cannon.transform.position.y) < 0.1f
+            && Mathf.Abs(b.GetVelocity().x - speedX) < 0.01f
+            && Mathf.Abs(b.GetVelocity().y) < 0.01f);
+    }
 
     static void Tap(Vector3 world)
     {
@@ -391,14 +423,12 @@
     [Fact]
     public void Cannon_fires_pooled_balls_on_its_timer_and_a_cannon_facing_it_catches_them()
     {
-        NewLevel();
-        Make("Pool", null, typeof(Pool));
-        Bob(new Vector3(-20, 10, 0));
+        NewRange(Away);
         var a = Cannon(Vector3.zero, ("speed", 5f), ("BeforeShootTime", 0.5f), ("ShootTime", 2f));
         var b = Cannon(new Vector3(4, 0, 0), ("gunDirect", ItemCannon.Direct.LEFT), ("sleep", true));
         // The first shot leaves at 0.5 seconds, at speed 5 along +x.
         Seconds(0.6f);
-        var ball = Object.FindObjectOfType<ItemBullet>();
+        var ball = Ball(a, 5f);
         Assert.Equal(new Vector2(5, 0), ball.GetVelocity());
         Assert.Equal(1, Shots());
         Seconds(0.7f);
@@ -439,30 +469,80 @@
     [Fact]
     public void A_ball_off_axis_or_from_the_side_crashes_on_a_cannon_and_goes_back_to_the_pool()
     {
-        NewLevel();
-        Make("Pool", null, typeof(Pool));
-        Bob(new Vector3(-20, 10, 0));
-        Cannon(Vector3.zero, ("speed", 5f), ("BeforeShootTime", 0.1f), ("ShootTime", 10f));
+        NewRange(Away);
+        var cannon = Cannon(Vector3.zero, ("speed", 5f), ("BeforeShootTime", 0.1f), ("ShootTime", 3f));
         // The receiver sits 0.3 units off the ball's path, so instead of catching the ball it is
         // struck by it.
         Cannon(new Vector3(4, 0.3f, 0), ("gunDirect", ItemCannon.Direct.LEFT), ("sleep", true));
-        Seconds(1f);
-        var ball = Object.FindObjectOfType<ItemBullet>();
+        Seconds(0.3f);
+        var ball = Ball(cannon, 5f);
+        Seconds(0.7f);
         Assert.Equal(Vector2.zero, ball.GetVelocity());
-        Assert.Contains("Bullet_Explosion", DarkTonic.MasterAudio.MasterAudio.PlayedSounds);
+        Assert.Equal(1, Explosions());
         Seconds(1f);
         // A ball that crashed stops at once and returns to the pool a second later.
         Assert.False(ball.gameObject.activeSelf);
+        // The second shot leaves at 3.1 seconds with the same ball, which must fly and crash as if
+        // it were new.
+        Seconds(1.3f);
+        Assert.Same(ball, Ball(cannon, 5f));
+        Seconds(0.9f);
+        Assert.Equal(Vector2.zero, ball.GetVelocity());
+        Assert.Equal(2, Explosions());
+    }
+
+    [Fact]
+    public void A_cannon_facing_another_catches_one_ball_after_the_other()
+    {
+        NewRange(Away);
+        var a = Cannon(Vector3.zero, ("speed", 5f), ("BeforeShootTime", 0.5f), ("ShootTime", 2f));
+        var b = Cannon(new Vector3(4, 0, 0), ("gunDirect", ItemCannon.Direct.LEFT), ("sleep", true));
+        Seconds(0.6f);
+        // Each pass takes 2 seconds, the cannon's ShootTime, and so starts just after a shot.
+        for (int shot = 1; shot <= 2; shot++)
+        {
+            Assert.Equal(shot, Shots());
+            var ball = Ball(a, 5f);
+            Seconds(1f);
+            // Hidden without an explosion: the ball was caught and did not crash.
+            Assert.False(ball.gameObject.activeSelf);
+            Assert.Equal(0, Explosions());
+            Seconds(0.7f);
+            Assert.False(b.catching);
+            Assert.True(b.sleep);
+            Seconds(0.3f);
+        }
+    }
+
+    [Fact]
+    public void Cannons_sharing_the_pool_keep_their_own_timer_and_speed_through_a_pause()
+    {
+        NewRange(Away);
+        var fast = Cannon(Vector3.zero, ("speed", 5f), ("BeforeShootTime", 0.1f), ("ShootTime", 10f));
+        var slow = Cannon(new Vector3(0, 5, 0), ("speed", 2f), ("BeforeShootTime", 0.5f), ("ShootTime", 10f));
+        Seconds(0.3f);
+        Assert.Equal(1, Shots());
+        var fastBall = Ball(fast, 5f);
+        Seconds(0.4f);
+        Assert.Equal(2, Shots());
+        var slowBall = Ball(slow, 2f);
+        Assert.NotSame(fastBall, slowBall);
+        Level.Instance.PauseLevel();
+        Assert.Equal(Vector2.zero, fastBall.GetVelocity());
+        Assert.Equal(Vector2.zero, slowBall.GetVelocity());
+        Seconds(1f);
+        Level.Instance.PauseLevel();
+        // Each ball gets back the speed of its own cannon.
+        Assert.Same(fastBall, Ball(fast, 5f));
+        Assert.Same(slowBall, Ball(slow, 2f));
     }
 
     [Fact]
     public void Mirror2_turns_a_ball_onto_an_axis_into_a_cannon_trigger_and_rotates_by_45_degrees()
     {
-        NewLevel();
-        Make("Pool", null, typeof(Pool));
-        Bob(new Vector3(-20, 10, 0));
+        NewRange(Away);
         // Fired at 0.1 seconds, the ball needs 3 / 5 = 0.6 seconds to reach the mirror at x = 3.
-        Cannon(Vector3.zero, ("speed", 5f), ("BeforeShootTime", 0.1f), ("ShootTime", 10f));
+        var cannon = Cannon(Vector3.zero, ("speed", 5f), ("BeforeShootTime", 0.1f), ("ShootTime", 10f));
         var mirror = Item<ItemMirror2>("mirror", new Vector3(3, 0, 0));
         Child(mirror, "big");
         Child(mirror, "small");
@@ -478,8 +558,11 @@
         var trigger = Add<ItemCannonTrigger>(zone, ("disableBulletOnTrigger", true), ("onCannonBallEnter", new UnityEvent()));
         int entered = 0;
         trigger.onCannonBallEnter.AddListener(() => entered++);
-        Seconds(0.8f);
-        var ball = Object.FindObjectOfType<ItemBullet>();
+        Seconds(0.3f);
+        // Picked up before the mirror, so the checks below follow the very ball the cannon fired.
+        var ball = Ball(cannon, 5f);
+        Assert.NotSame(mirror, ball.ownerBaseItem);
+        Seconds(0.5f);
         Assert.Equal(0f, ball.GetVelocity().x, 3);
         // The base at 45 degrees turns the ball from +x to straight down at the same speed of 5.
         Assert.Equal(-5f, ball.GetVelocity().y, 3);
@@ -501,10 +584,8 @@
     [Fact]
     public void Old_mirror_bounces_a_ball_by_its_normal_into_a_brick_that_breaks()
     {
-        NewLevel();
-        Make("Pool", null, typeof(Pool));
-        Bob(new Vector3(-20, 10, 0));
-        Cannon(Vector3.zero, ("speed", 5f), ("BeforeShootTime", 0.1f), ("ShootTime", 10f));
+        NewRange(Away);
+        var cannon = Cannon(Vector3.zero, ("speed", 5f), ("BeforeShootTime", 0.1f), ("ShootTime", 10f));
         var mirror = Item<ItemMirror>("mirror", new Vector3(3, 0, 0));
         // The vect child sits at offset (-0.7, 0.7) from the mirror, and a ball arriving along +x
         // is expected to leave along +y.
@@ -515,8 +596,10 @@
         Child(brick, "physics", typeof(BoxCollider2D));
         int broken = 0;
         brick.OnDestroyEvent.AddListener(() => broken++);
-        Seconds(0.8f);
-        var ball = Object.FindObjectOfType<ItemBullet>();
+        Seconds(0.3f);
+        // Still 2 units short of the mirror here; it has bounced by the end of the next wait.
+        var ball = Ball(cannon, 5f);
+        Seconds(0.5f);
         Assert.Equal(0f, ball.GetVelocity().x, 3);
         Assert.Equal(5f, ball.GetVelocity().y, 3);
         Seconds(0.7f);
@@ -600,36 +683,48 @@
     [Fact]
     public void Balls_crash_on_each_other_freeze_while_paused_and_a_ball_knocks_Bob_down()
     {
-        NewLevel();
-        Make("Pool", null, typeof(Pool));
-        var bob = Bob(new Vector3(5, 5, 0));
-        Cannon(Vector3.zero, ("speed", 5f), ("BeforeShootTime", 0.1f), ("ShootTime", 10f));
-        Cannon(new Vector3(4, 0, 0), ("speed", 5f), ("BeforeShootTime", 0.1f), ("ShootTime", 10f), ("gunDirect", ItemCannon.Direct.LEFT));
+        var bob = NewRange(new Vector3(5, 5, 0));
+        var left = Cannon(Vector3.zero, ("speed", 5f), ("BeforeShootTime", 0.1f), ("ShootTime", 10f));
+        var right = Cannon(new Vector3(4, 0, 0), ("speed", 5f), ("BeforeShootTime", 0.1f), ("ShootTime", 10f), ("gunDirect", ItemCannon.Direct.LEFT));
         // This third ball travels along y = 5 toward Bob, 5 units away, reaching him about 1
         // second after it is fired at 0.1.
-        Cannon(new Vector3(0, 5, 0), ("speed", 5f), ("BeforeShootTime", 0.1f), ("ShootTime", 10f));
+        var upper = Cannon(new Vector3(0, 5, 0), ("speed", 5f), ("BeforeShootTime", 0.1f), ("ShootTime", 10f));
         Seconds(0.3f);
-        var balls = Object.FindObjectsOfType<ItemBullet>();
-        Assert.Equal(3, balls.Length);
+        Assert.Equal(3, Object.FindObjectsOfType<ItemBullet>().Length);
+        var leftBall = Ball(left, 5f);
+        var rightBall = Ball(right, -5f);
+        var bobsBall = Ball(upper, 5f);
+        var balls = new[] { leftBall, rightBall, bobsBall };
         Level.Instance.PauseLevel();
-        // The test assumes balls[2] is that third cannon's ball; pausing sets a ball's velocity to
-        // zero, and resuming restores it.
-        Assert.Equal(Vector2.zero, balls[2].GetVelocity());
+        // Pausing sets the velocity of every ball to zero and resuming restores it.
+        var held = new List<Vector3>();
+        foreach (var ball in balls)
+        {
+            Assert.Equal(Vector2.zero, ball.GetVelocity());
+            held.Add(ball.transform.position);
+        }
         Seconds(1f);
+        // A ball that ignored the pause would be units away by now; 0.2 allows for one last
+        // physics step.
+        for (int i = 0; i < balls.Length; i++)
+            Assert.True(Vector3.Distance(held[i], balls[i].transform.position) < 0.2f);
+        Assert.Equal(0, Explosions());
         Level.Instance.PauseLevel();
-        Assert.Equal(new Vector2(5, 0), balls[2].GetVelocity());
+        Assert.Equal(new Vector2(5, 0), bobsBall.GetVelocity());
+        Assert.Same(leftBall, Ball(left, 5f));
+        Assert.Same(rightBall, Ball(right, -5f));
         Seconds(0.5f);
-        Assert.Equal(Vector2.zero, balls[0].GetVelocity());
-        Assert.Equal(Vector2.zero, balls[1].GetVelocity());
+        Assert.Equal(Vector2.zero, leftBall.GetVelocity());
+        Assert.Equal(Vector2.zero, rightBall.GetVelocity());
         // The two facing balls close at 10 units per second over 4 units and crash into each
         // other, each playing one explosion.
-        Assert.Equal(2, DarkTonic.MasterAudio.MasterAudio.PlayedSounds.FindAll(x => x == "Bullet_Explosion").Count);
+        Assert.Equal(2, Explosions());
         Assert.False(bob.isDead);
         // Paused time does not count: 0.8 running seconds have passed, too soon for the third
         // ball, and by 1.1 seconds it has reached Bob.
         Seconds(0.3f);
         Assert.True(bob.isDead);
-        Assert.Equal(Vector2.zero, balls[2].GetVelocity());
+        Assert.Equal(Vector2.zero, bobsBall.GetVelocity());
         Seconds(1f);
         // Every ball has returned to the pool, so no active ItemBullet is left.
         Assert.Empty(Object.FindObjectsOfType<ItemBullet>());
